The Youa CSV export always writes every enabled goods, or every product row in variant mode, even when its stock is zero or empty. Those rows reach the CSV with a quantity of 0 and would be listed as unsellable items, so users have to clean the file by hand afterwards. I want an option on the export panel to leave out-of-stock rows out of the CSV. It should be off by default so today's output stays the same. When rows are dropped, the completion message should say how many were left out, so a shorter file is not confusing.

Today ExportCSV builds one TBData row for each goods, or one for each product row when chkExportSpecProduts is checked. A null stock is exported as 0 in both cases: ItemQuantity is taken from `goodsRow.store` or `p.store`, and `IsstoreNull()` falls back to 0. Nothing filters on stock. The only filters are the category filter and `disabled=false` in the query. A goods with stock 0 therefore becomes a zero-quantity listing, and so does a variant whose store is null.

I will add a checkbox next to the variant option and leave it unchecked by default. Unchecked, every branch behaves as it does now. ExportCSV already reads `chkExportSpecProduts.Checked` directly, so it reads the new box the same way. It takes the value once at the start into a local `skipNoStock`, so the choice stays the same for the whole run. The box needs a field, creation, a place in pnlCSV and a property block in InitializeComponent. I place it at (424, 180), directly above the variant checkbox at (424, 208), with the same 200×24 size. No other control sits in that spot on the panel, and the next free TabIndex is 110.

I considered adding a stock condition to `strWhere`, next to `disabled=false`. That only works for the goods-level stock, though. In variant mode the quantity comes from the product rows, and a goods whose own stock is 0 may still have variants in stock. So the check has to follow the mode. Without variant mode it tests the goods row. In variant mode it tests each product row inside the products loop. Doing it in code also treats a null stock exactly like 0, without depending on how the provider's filter syntax handles nulls.

In the non-variant path I put the check at the very top of the goods loop, before the image lookup. A skipped goods then never has its picture copied into the images folder, and it takes no number from the `iName + iCount++` sequence. In variant mode the image is resolved and copied before the product rows are loaded. A goods whose variants are all out of stock still gets its image copied even though no row uses it. That matches what already happens to a goods with no product rows at all, so I leave it and say so in the comment above the branch rather than restructure the loop.

To report the drop I add `_csv_skipcount`, reset next to `_csv_exportcount` at the start of ExportCSV and incremented at each skip. It counts goods in one mode and product rows in the other, so the message speaks of records ("条") rather than goods. ExportCSVComplete appends the sentence only when the count is above 0. With the option off, the label text stays exactly "导出成功，共导出 N 个商品。". `_csv_exportcount` still comes from `youaData.Items.Count`, so it now reports only what was written.

Several comments become false and need fixing. The else-branch comment says each goods row gives exactly one listing, which is no longer true when a row is skipped. The comment on null price or stock being exported as 0 also needs to note that null-stock rows never reach that point when skipping is on. The variant-branch comment gets the image caveat.

Two examples. First, in non-variant mode, a goods with store 0 currently yields one row with ItemQuantity 0 and the label "导出成功，共导出 1 个商品。". With the box checked it yields no row, no image is copied, and the label reads "导出成功，共导出 0 个商品。另有 1 条库存为0的记录未导出。". Second, in variant mode, a goods with products at store 5 and store null currently gives two rows with quantities 5 and 0. With the box checked it gives one row with quantity 5 and a skip count of 1.

A test should check the following. With the box unchecked, the row count and label match today's in both modes. With it checked, null and zero stock are both dropped and negative stock is dropped as well, since the test is `<= 0`. In variant mode the decision follows the product rows, not the goods row, and the skip count matches the rows left out.

@@ -113,6 +113,9 @@
 			{
 				pbCSV.Value = 100;
 				lblCSV.Text = "导出成功，共导出 " + _csv_exportcount.ToString() + " 个商品。";
+				// Skipped rows are only mentioned when the stock option actually dropped some.
+				if (_csv_skipcount > 0)
+					lblCSV.Text += "另有 " + _csv_skipcount.ToString() + " 条库存为0的记录未导出。";
 			}
 			else
 			{
@@ -161,6 +164,10 @@
 		{
 
 			this._csv_exportcount = 0;
+			this._csv_skipcount = 0;
+			// Read once, like the variant option below; when set, rows whose stock is null or not
+			// above 0 are left out of the CSV.
+			bool skipNoStock = chkSkipNoStock.Checked;
 
 			Random rd = new Random();
 			// Image file names start from a random base: at 14:03:09 "Hmmss" gives 140309, plus a
@@ -209,6 +216,13 @@
 
 			foreach (ShopDataSet.goodsRow goodsRow in goodsDS.goods)
 			{
+				// Without variant mode the goods-level stock decides, so a skipped goods is left
+				// out before its image is copied.
+				if (skipNoStock && !chkExportSpecProduts.Checked && (goodsRow.IsstoreNull() || goodsRow.store <= 0))
+				{
+					_csv_skipcount++;
+					continue;
+				}
 				ShopDataSet imgDS = sdm.DataProvider.GetGimagesByGoodsGuid(goodsRow.goods_guid);
 				String fBigImg = "";
 				if (imgDS.gimages.Count > 0)
@@ -237,8 +251,10 @@
 					fBigImg = fName;
 				}
 				// In variant mode each product row becomes its own listing, and goods with no
-				// product rows produce no listing at all. The variant text is appended to the name
-				// with no separator.
+				// product rows produce no listing at all. When out-of-stock rows are skipped, the
+				// check is made per product row, so the goods image is still copied even if none
+				// of its rows is exported. The variant text is appended to the name with no
+				// separator.
 				if (chkExportSpecProduts.Checked)
 				{
 					// Loads this goods' product rows, with single quotes in its GUID doubled
@@ -246,6 +262,11 @@
 					ShopDataSet pdtDs = DataManager.SDM(this._shopId).DataProvider.GetTable(ShopDataSet.productsDataTable.TABLE_NAME, "goods_guid='" + goodsRow.goods_guid.Replace("'", "''") + "'", SyncStates.Default, SyncStates.Added, SyncStates.Modified);
 					foreach (ShopDataSet.productsRow p in pdtDs.products)
 					{
+						if (skipNoStock && (p.IsstoreNull() || p.store <= 0))
+						{
+							_csv_skipcount++;
+							continue;
+						}
 						TBData.ItemsRow dr = youaData.Items.NewItemsRow();
 						dr.ItemBigImg = fBigImg;
 						dr.ItemName = goodsRow.IsnameNull() ? "" : goodsRow.name;
@@ -253,7 +274,8 @@
 						{
 							dr.ItemName += p.pdt_desc;
 						}
-						// A null price or stock is exported as 0.
+						// A null price or stock is exported as 0; with skipping on, null-stock rows
+						// never reach this point.
 						dr.ItemPrice = p.IspriceNull() ? new decimal(0) : p.price;
 						dr.ItemDesc = goodsRow.IsintroNull() ? "" : goodsRow.intro;
 						
@@ -263,8 +285,8 @@
 				}
 				else
 				{
-					// Without variant mode, each goods row gives exactly one listing, using the
-					// goods-level price and stock.
+					// Without variant mode, each goods row that is not skipped for stock gives
+					// exactly one listing, using the goods-level price and stock.
 					TBData.ItemsRow dr = youaData.Items.NewItemsRow();
 					dr.ItemBigImg = fBigImg;
 					dr.ItemName = goodsRow.IsnameNull() ? "" : goodsRow.name;
@@ -338,6 +360,11 @@
 		/// </summary>
 		private bool _exportOK;
 		private CheckBoxX chkExportSpecProduts;
+		private CheckBoxX chkSkipNoStock;
+		/// <summary>
+		/// Rows left out by ExportCSV because their stock is null or not above 0.
+		/// </summary>
+		private int _csv_skipcount;
 		
 
 		private int _csv_exportcount;
@@ -366,6 +393,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.pnlCSV = new System.Windows.Forms.Panel();
 			this.chkExportSpecProduts = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.chkSkipNoStock = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.cmbEnc = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.cmbShopsCSV = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -421,6 +449,7 @@
 			// 
 			// pnlCSV
 			// 
+			this.pnlCSV.Controls.Add(this.chkSkipNoStock);
 			this.pnlCSV.Controls.Add(this.chkExportSpecProduts);
 			this.pnlCSV.Controls.Add(this.cmbEnc);
 			this.pnlCSV.Controls.Add(this.labelX1);
@@ -447,6 +476,14 @@
 			this.chkExportSpecProduts.TabIndex = 109;
 			this.chkExportSpecProduts.Text = "将商品多个规格导出为多个商品";
 			// 
+			// chkSkipNoStock
+			// 
+			this.chkSkipNoStock.Location = new System.Drawing.Point(424, 180);
+			this.chkSkipNoStock.Name = "chkSkipNoStock";
+			this.chkSkipNoStock.Size = new System.Drawing.Size(200, 24);
+			this.chkSkipNoStock.TabIndex = 110;
+			this.chkSkipNoStock.Text = "不导出库存为0的商品";
+			// 
 			// cmbEnc
 			// 
 			this.cmbEnc.DisplayMember = "Text";
